A ValveChannel can be laid out but not run. Each step gets a start offset and a point to close, yet the channel cannot act on them as time passes, nor be shut down early. We want a built channel to run its due steps in order as elapsed time is reported, say when it is finished, and stop early with no valve left open. A failed write should be retried, not skipped. Running an unbuilt channel or passing negative time should be refused. Consecutive steps on the same point must leave that valve open, including when a step is executed directly.

ValveChannel does the planning half of a schedule and stops there. Add stamps each action with the current m_span as its Time and grows the span, and Build links each step to the point the previous one opened. Build then sets m_time to 0, which reads like the start of a run, but the channel offers nothing that moves that clock on. The offsets are correct and nothing in the channel acts on them.

That leaves anyone who wants to run a channel to keep a clock and a position outside it, and the actions sit in a private list. The class already owns the order, the offsets and a clock field, so running belongs here. What it lacks is a position in the list, a record of what it has opened, and a way to be told that time has passed.

I have the caller report elapsed time rather than starting a timer inside the channel. A timer would force a choice of unit and of thread, and the channel knows neither: Span is a plain int, and its scale is whatever the actions were built with. Advance takes an int in that same unit, adds it to m_time and runs every step whose Time is not greater than m_time. It also makes the behaviour testable without waiting.

Take two steps, point 5 with an OpenSpan of 10 and point 6 with an OpenSpan of 20. Today Add and Build give offsets 0 and 10 plus a closing step at 30, m_time is 0, and it stays 0. With the new code, Advance(0) writes "1" to point 5. Advance(10) writes "1" to point 6 and then "0" to point 5. Advance(20) brings the clock to 30, writes "0" to point 6, and IsFinished becomes true.

A late call can make several steps due at once. Calling Advance(30) straight after Build on that example runs all three steps in order, so point 5 is opened and closed with no useful time in between. I considered jumping to the latest due step, but then the closing points worked out by Build would no longer match what is actually open. Running in order keeps those links valid and always ends in the state the plan describes.

There is a flaw in SwitchAction that matters as soon as a channel runs. Excute opens first and closes second, and Build sets ClosePointId from the previous step without comparing the two. If two consecutive steps both use point 5, the second has OpenPointId 5 and ClosePointId 5. Today Excute writes "1" and then "0" to point 5, so the valve is shut for the whole of the second step.

I fix that in Excute by skipping the close when both ids are equal. With the new condition the second step writes only "1", and the closing step that follows writes "0". The alternative is to leave ClosePointId at 0 in Build, but that changes a value callers can read and misses an action set up by hand. Anything that calls Excute directly gets the corrected behaviour too, which is why the request says so.

Failures need care because each step is up to two remote writes. I move m_next on only after Excute has completed, so an exception reaches the caller and the same step is still due on the next call. Repeating it is safe, since it writes the same fixed values to the same points. Advance(0) then serves as a plain retry that does not move the clock.

Stopping early is where a simple position is not enough. Suppose the step for point 6 opens it and then the write closing point 5 fails: the last completed step says only 5 is open, while in fact both may be. So I keep m_openPoints, add a point before its step is attempted, and drop the closed point only once the step succeeds. Stop then writes "0" to every point in that list. In the worst case it closes a valve that never opened, which is far better than leaving one running.

For the close itself I reuse SwitchAction with only ClosePointId set, so the values written to a point stay defined in Excute alone. Each point leaves the list after its own write succeeds. If one of them throws, m_stopping stays true, and the next Stop or Advance carries on closing without starting further steps. Once the list is empty, m_next goes to the end, so IsFinished is true and later Advance calls do nothing.

Calls can also overlap, because a periodic caller may report time while an earlier write is still awaited. Without protection both calls would see the same m_next and run one step twice, then move the position on by two. With m_running, the second call only adds its time and returns, and the active loop rereads m_time before each step. Stop uses the same path, so a step in progress finishes and the active call then does the closing; the Stop task may complete before that, and the comment says so. This assumes calls come from one context, probably the UI thread. It is not a lock.

The lifecycle needs a rule as well. An unbuilt channel has no closing step, so running it would leave the last valve open. I therefore refuse Advance with an InvalidOperationException when there are actions but Build has not been called since the last Add. Negative time gets an ArgumentOutOfRangeException. A channel with no actions is exempt, because Build leaves it untouched; it counts as finished, and Advance on it does nothing. Build also rewinds the position, so a built channel can be run again.

Existing use stays compatible. The rounding program model creates channels with the parameterless constructor and collects them in a list, and that still compiles and behaves as before. Offsets and Span are computed exactly as now. I spell out System.Threading.Tasks.Task as Excute already does, rather than importing the namespace, because a short Task name could clash with an API model type; I have not checked whether one exists.

Tests should pin the order of writes for the example with points 5 and 6, including the single Advance(30). They should also cover two consecutive steps on point 5 staying open until the end, a failing write being retried, and Stop after a step that failed halfway closing both points. Overlapping calls deserve a case with a write held pending. All of this needs a substitute behind ApiClient.GetInstance(), and whether that is easy to arrange still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Defines the pieces used to lay out and run a valve schedule. A ValveChannel queues SwitchAction
- * steps back to back, each recording its start offset. A SwitchAction opens one point and closes
+ * steps back to back, each recording its start offset, and once built it runs them as the caller
+ * reports elapsed time. A SwitchAction opens one point and closes
  * another through the API client. ProgramValvePointModel is a bindable row for one valve point; it
  * keeps an hh:mm form of its open time and an image name for its seep flag.
  */
@@ -15,8 +16,21 @@
     {
         int m_span;
         public int Span { get { return m_span; } }
+        // Time reported through Advance since the last Build, in the same unit as the step offsets.
         int m_time;
         readonly List<SwitchAction> m_actions = new List<SwitchAction>();
+        // Index of the first step that has not completed yet.
+        int m_next;
+        bool m_built;
+        bool m_running;
+        bool m_stopping;
+        // Points this channel has tried to open and has not closed yet.
+        readonly List<int> m_openPoints = new List<int>();
+        /// <summary>
+        /// True once every step has run or Stop has closed the valves. An empty channel counts as
+        /// finished.
+        /// </summary>
+        public bool IsFinished { get { return m_next >= m_actions.Count; } }
         /// <summary>
         /// Stamps the action with the channel's current length as its start offset, then grows the
         /// length. Adding 10 then 20 gives offsets 0 and 10 and a Span of 30.
@@ -26,10 +40,13 @@
             action.Time = m_span;
             m_actions.Add(action);
             m_span += action.OpenSpan;
+            // The new step has no closing step behind it until Build runs again.
+            m_built = false;
         }
         /// <summary>
         /// Appends an empty step, then sets each step to close the point the previous step opened,
         /// so the final step only closes the last valve. An empty channel is left untouched.
+        /// Otherwise the channel is rewound, and Advance starts from the first step.
         /// </summary>
         public void Build()
         {
@@ -43,6 +60,79 @@
                 m_actions[i].ClosePointId = m_actions[i - 1].OpenPointId;
             }
             m_time = 0;
+            m_next = 0;
+            m_stopping = false;
+            m_built = true;
+        }
+        /// <summary>
+        /// Moves the clock on by elapsed, in the same unit as Span, and runs every step that is now
+        /// due, in order. Advance(0) after Build runs the first step. If a step fails, the exception
+        /// is passed on and the next call tries that step again.
+        /// </summary>
+        public async System.Threading.Tasks.Task Advance(int elapsed)
+        {
+            if(elapsed < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(elapsed));
+            }
+            if(m_actions.Count > 0 && !m_built)
+            {
+                throw new InvalidOperationException("Build must be called before Advance.");
+            }
+            m_time += elapsed;
+            await RunDue();
+        }
+        /// <summary>
+        /// Ends the run early and closes every valve the channel may have open. If a step is being
+        /// written at that moment, the Advance call writing it does the closing afterwards. If a
+        /// close fails, calling Stop again carries on with the valves that are left.
+        /// </summary>
+        public async System.Threading.Tasks.Task Stop()
+        {
+            m_stopping = true;
+            await RunDue();
+        }
+
+        async System.Threading.Tasks.Task RunDue()
+        {
+            // An overlapping call only leaves its time or stop request for the loop already running.
+            if(m_running)
+            {
+                return;
+            }
+            m_running = true;
+            try
+            {
+                while(!m_stopping && !IsFinished && m_actions[m_next].Time <= m_time)
+                {
+                    SwitchAction action = m_actions[m_next];
+                    // Recorded before the write, so Stop also covers a step that fails halfway.
+                    if(action.OpenPointId > 0 && !m_openPoints.Contains(action.OpenPointId))
+                    {
+                        m_openPoints.Add(action.OpenPointId);
+                    }
+                    await action.Excute();
+                    if(action.ClosePointId != action.OpenPointId)
+                    {
+                        m_openPoints.Remove(action.ClosePointId);
+                    }
+                    ++m_next;
+                }
+                if(m_stopping)
+                {
+                    while(m_openPoints.Count > 0)
+                    {
+                        await new SwitchAction() { ClosePointId = m_openPoints[0] }.Excute();
+                        m_openPoints.RemoveAt(0);
+                    }
+                    m_next = m_actions.Count;
+                    m_stopping = false;
+                }
+            }
+            finally
+            {
+                m_running = false;
+            }
         }
     }
 
@@ -68,7 +158,7 @@
         }
         /// <summary>
         /// Opens first by writing "1", then closes by writing "0"; an id of 0 or less skips that
-        /// write.
+        /// write. When both ids are the same point, the close is skipped and the valve stays open.
         /// </summary>
         public async System.Threading.Tasks.Task Excute()
         {
@@ -76,7 +166,7 @@
             {
                 await Iiot.Api.ApiClient.GetInstance().SetPointValueAsync(m_openPointId, "1");
             }
-            if(m_closePointId > 0)
+            if(m_closePointId > 0 && m_closePointId != m_openPointId)
             {
                 await Iiot.Api.ApiClient.GetInstance().SetPointValueAsync(m_closePointId, "0");
             }
